When this provider is in use, every request to prepare a table or a documentation register is answered with PlacedTableBlock.NotSupported, and nothing records what was asked for. The host program therefore cannot tell the user which tables or registers are missing from the drawing. We want the host to be able to obtain a provider that still refuses everything, but tells the host about each refused request: the ids for a table, and the id and data type for a register. Existing users of the shared Instance must see no difference.

Both PrepareBlock methods do nothing but return PlacedTableBlock.NotSupported. The table version says in its comment that the arguments are ignored, and the register version does not even look at whether register is null. As an answer to the immediate caller that is fine. However, the ids are dropped at the one point where it is certain that the request is refused, so the host has no way to collect them. The only way to get the provider is the static Instance, because the constructor is private and takes nothing, so there is also no place to attach anything.

I want to keep the refusal itself exactly as it is and add a second way to obtain the provider, a static Create method that takes two handlers. The table handler receives the FamilyId of the table reference and the ViewId of the source view. The register handler receives the FamilyId of the register and the Type of its data. I prefer two handlers to one common handler because the two requests carry different information. A merged signature would need an argument that is meaningless in one of the cases, and the host would have to work out which kind of request it was given.

The obvious alternative is to throw an exception that names the refused id. The comment in the table method rules this out: callers must check for NotSupported rather than expect an exception. Another option is an event on Instance, but that is a single shared object, so one subscriber would hear about the requests of every other user of it, and would stay referenced until it unsubscribed. Passing the handlers at creation keeps each host's notifications separate and lets the fields be readonly.

Take a table request with reference id T and view id V. Today the method returns NotSupported, and T and V are lost. With a provider from Create, the table handler is called once with T and V, and then the same NotSupported is returned. For a register request with id R and a null register, the result today is NotSupported without an ArgumentNullException, and that must remain so. The register handler then receives R and typeof(TData), which is available even though there is no object to ask. This is the type argument of the call, not the runtime type of the object, so a call made through a base type reports the base type. I accept that, because passing the register itself would force every handler to cope with null.

Instance is built with two empty handlers, so its methods return what they return now and have no other effect. This also means that the fields are never null and the methods need no condition before the call. Create is public, so it rejects a null handler with ArgumentNullException at once. Otherwise the mistake would surface only at the first refused table or register, far from its cause.

Two properties of the handlers belong in the documentation of Create. The region name IConcurrentTableReferenceBlockProvider suggests that preparation probably runs on several threads, so the handlers have to tolerate simultaneous calls. I do not put a lock around them, since a slow handler would then hold up unrelated requests. Also, an exception from a handler is not caught and reaches whoever called PrepareBlock. Swallowing it would hide a fault in the host's own code. The comment about ignored arguments has to change too: ids are still not checked, but they are now passed on unchanged, even when invalid.

Tests should pin down that Instance still returns NotSupported from both methods, including for a null register. For a created provider, a table request should call only the table handler, once, with the same two ids, and a register request should call only the register handler, with the id and the TData type. Both should still return NotSupported. A null passed for either handler should give ArgumentNullException with the matching parameter name.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using Eldeza.CadViewEntities;
 using Eldeza.ModelsRepository.DataCache.Documentation;
@@ -14,13 +15,42 @@
         ///     Экземпляр класса.
         /// </summary>
         [PublicAPI]
-        public static readonly NotSupportedPlacedTableBlockProvider Instance = new NotSupportedPlacedTableBlockProvider();
+        public static readonly NotSupportedPlacedTableBlockProvider Instance = new NotSupportedPlacedTableBlockProvider((_, _) => {}, (_, _) => {});
+
+        private readonly Action<FamilyId, ViewId> _onTableRefused;
+        private readonly Action<FamilyId, Type> _onRegisterRefused;
 
         /// <summary>
         ///     Используется для создания экземпляра класса <see cref="NotSupportedPlacedTableBlockProvider"/>.
         /// </summary>
-        private NotSupportedPlacedTableBlockProvider()
-            {}
+        private NotSupportedPlacedTableBlockProvider(Action<FamilyId, ViewId> onTableRefused, Action<FamilyId, Type> onRegisterRefused)
+            {
+                _onTableRefused = onTableRefused;
+                _onRegisterRefused = onRegisterRefused;
+            }
+
+        /// <summary>
+        ///     Создает поставщик, который сообщает о каждом отклоненном запросе на подготовку таблицы или реестра.
+        ///     Обработчики могут вызываться одновременно из разных потоков; их исключения передаются вызывающему коду.
+        /// </summary>
+        /// <param name="onTableRefused">
+        ///     Обработчик, получающий идентификаторы параметров таблицы и источника ее данных;
+        ///     <see langword="null"/> (<see langword="Nothing"/> в Visual Basic) - не передавать.
+        /// </param>
+        /// <param name="onRegisterRefused">
+        ///     Обработчик, получающий идентификатор реестра и тип его данных;
+        ///     <see langword="null"/> (<see langword="Nothing"/> в Visual Basic) - не передавать.
+        /// </param>
+        [PublicAPI]
+        public static NotSupportedPlacedTableBlockProvider Create(Action<FamilyId, ViewId> onTableRefused, Action<FamilyId, Type> onRegisterRefused)
+            {
+                if (onTableRefused == null)
+                    throw new ArgumentNullException(nameof(onTableRefused));
+                if (onRegisterRefused == null)
+                    throw new ArgumentNullException(nameof(onRegisterRefused));
+
+                return new NotSupportedPlacedTableBlockProvider(onTableRefused, onRegisterRefused);
+            }
 
         #region Implementation of IConcurrentTableReferenceBlockProvider.
         /// <summary>
@@ -36,7 +66,8 @@
         public PlacedTableBlock PrepareBlock(CadController cadController, FamilyId tableReferenceId, ViewId sourceViewId)
             {
                 // Callers must check for NotSupported rather than expect an exception; the
-                // arguments are ignored, so even invalid ids give the same result.
+                // ids are not checked, so even invalid ones reach the handler unchanged.
+                _onTableRefused(tableReferenceId, sourceViewId);
                 return PlacedTableBlock.NotSupported;
             }
         #endregion
@@ -58,6 +89,8 @@
             {
                 // The register argument is not checked here, so a null register also yields
                 // NotSupported instead of ArgumentNullException, unlike the composite provider.
+                // The handler gets the data type, which is known even for a null register.
+                _onRegisterRefused(registerId, typeof(TData));
                 return PlacedTableBlock.NotSupported;
             }
         #endregion
